When an INF file lists separate models sections per processor architecture, the parser reads all of them, so the hardware IDs of 32-bit and 64-bit devices end up in one result. An installer running on one kind of machine then works with IDs that the INF does not offer for it. Let a caller optionally name the architecture, written as the INF writes it after NT (x86, amd64), and get only the IDs of the sections that serve it. A section that names no architecture serves any that its manufacturer entry does not name. Callers that name none must get what they get today.

The loop over models takes every element of the manufacturer entry in turn. Index 0 is the plain section name, and each later element is a decoration appended to it after a dot. Each resulting section has its device lines read, and nothing asks which machine the section is meant for. The decoration carries that information, but the code only uses it to build a section name.

An entry such as %Mfg% = Models, NTx86, NTamd64 shows the effect. Today the section names are Models, Models.NTx86 and Models.NTamd64, and all three are read into the same ids list. If the x86 and amd64 sections describe different hardware, the result mixes both. The installer splits HardwareID and works with each piece, so it probably tries IDs that have no driver on the machine at hand.

The choice has to be made inside the loop, because that is the last point where the section is known. Once an ID is in ids, its origin is gone, so filtering the result afterwards cannot work. Returning IDs labelled by section would leave each caller to understand decorations, which is this class's own job. So I want an architecture argument on a second constructor, with the present three-argument one passing null to it. The existing call, with INF path, manufacturer and descriptions, then compiles unchanged and reads every section as before.

I prefer an explicit argument to detecting the processor here. The parser only reads a text file, and its answer should not depend on the machine it runs on; detection would also change what present callers get. A 32-bit installer process on a 64-bit system makes detection awkward anyway, and the installer is the better place to settle that. It still has to pass the value before it benefits, which is a separate step.

To find a section's architecture I take the part of the decoration before its first dot and drop the leading NT. NTamd64.6.1 gives amd64, NTx86 gives x86, and a bare NT or NT.6.1 gives an empty string, as does the plain section at index 0. The comparison ignores case, like the other name comparisons here. Operating system versions stay unfiltered: with amd64 wanted, both NTamd64 and NTamd64.6.1 are read. Choosing between versions needs a system version as input and is a different question.

Sections without an architecture need a rule. Dropping them always would lose every ID of a simple INF whose entry is just Models. Keeping them always would bring back the mixture, since the plain section is often the 32-bit one. So such a section counts only when no decoration in the same entry names the wanted architecture. For Models, NTx86, NTamd64 with amd64, only Models.NTamd64 is read. For Models, NTamd64.6.1 with x86, the decorated section is skipped and Models is read, where today both are.

The rule looks at what the entry lists, not at whether the section has any lines. If an entry names NTamd64 but that section is empty or absent, asking for amd64 finds nothing there and does not fall back to Models. That is deliberate: listing a decoration and leaving its section empty is a customary way for an INF to say that the platform is unsupported. An empty or blank architecture means the same as null. A value written with its prefix, NTamd64, would match no decoration and leave only the sections that name no architecture, so the parameter comment should state the expected form.

A test should use one INF with different IDs in Models, Models.NTx86 and Models.NTamd64. It should pin that amd64 and AMD64 give only the third section's ID, that x86 gives only the second's, and that the three-argument constructor and a null architecture both give all three in listed order. Further cases are a versioned decoration, an entry with only the plain section, x86 asked of an entry naming only amd64, and a listed but empty amd64 section that yields no ID.

@@ -9,7 +9,8 @@
 	/// the manufacturer names its models sections (plain and decorated, such as Models.NTamd64);
 	/// there each device line "description = install section, hardware ID[, compatible IDs]" whose
 	/// description is one of the given ones gives its hardware ID. A name written as %key% also
-	/// matches its value in [Strings].
+	/// matches its value in [Strings]. When an architecture is given, only the models sections
+	/// that serve it are read.
 	/// </summary>
 	public class INFParser
 	{
@@ -20,6 +21,16 @@
 		/// <param name="mfg">Manufacturer; null or empty takes every manufacturer</param>
 		/// <param name="deviceDesc">Device descriptions; null or empty takes every device</param>
 		public INFParser(string inf, string mfg, string[] deviceDesc)
+			: this(inf, mfg, deviceDesc, null)
+		{
+		}
+
+		/// <param name="inf">Path of the INF file</param>
+		/// <param name="mfg">Manufacturer; null or empty takes every manufacturer</param>
+		/// <param name="deviceDesc">Device descriptions; null or empty takes every device</param>
+		/// <param name="architecture">Processor architecture as the INF writes it after NT, such as
+		/// x86 or amd64; null or empty takes every models section</param>
+		public INFParser(string inf, string mfg, string[] deviceDesc, string architecture)
 		{
 			Read(inf);
 			ArrayList ids = new ArrayList();
@@ -31,6 +42,8 @@
 				string[] models = (entry[1] == null ? entry[0] : entry[1]).Split(',');
 				for (int i = 0; i < models.Length; i++)
 				{
+					if (!Serves(models, i, architecture))
+						continue;
 					string section = models[0].Trim() + (i == 0 ? "" : "." + models[i].Trim());
 					foreach (string device in Lines(section))
 					{
@@ -84,6 +97,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether the models section at the index of a [Manufacturer] entry serves the wanted
+		/// architecture: it names that one, or it names none and no decoration of the entry names
+		/// the wanted one. With no wanted architecture every section serves.
+		/// </summary>
+		private static bool Serves(string[] models, int index, string wanted)
+		{
+			if (wanted == null || wanted.Trim().Length == 0)
+				return true;
+			string own = Architecture(models, index);
+			if (own.Length > 0)
+				return String.Compare(own, wanted.Trim(), true) == 0;
+			for (int i = 1; i < models.Length; i++)
+				if (String.Compare(Architecture(models, i), wanted.Trim(), true) == 0)
+					return false;
+			return true;
+		}
+
+		/// <summary>
+		/// The architecture in a decoration such as NTamd64.6.1 (here amd64); empty when it names
+		/// none, as for the plain section at index 0.
+		/// </summary>
+		private static string Architecture(string[] models, int index)
+		{
+			if (index == 0)
+				return "";
+			string platform = models[index].Split('.')[0].Trim();
+			return platform.ToLower().StartsWith("nt") ? platform.Substring(2) : "";
+		}
+
 		private ArrayList Lines(string section)
 		{
 			ArrayList lines = (ArrayList) sections[section.ToLower()];
